When the server answers a limit request for many goods at once, the recharge shop manager updates its goods entries but tells nobody. A shop page that is open at that moment, for instance after a reset timer runs out, keeps showing old purchase limits. We want interested code to be told once per bulk reply which goods were refreshed, and to be able to ask at any time whether a bulk reply has been taken in since the goods were loaded. Clearing the manager must reset both. The existing single-goods notification must keep behaving as it does now.

The manager receives purchase limits in two ways. One reply carries a single goods limit and ends in onGoodsInfoUpdate; the other carries a list and goes through onRetLimitedGoods, which calls updateBuyLimitInfo on each matching entry and then simply ends. The comment in that loop says outright that no event is raised on the bulk path. So the data is right after a bulk reply, but whoever draws it has no signal to draw again.

This matters most for the reset case. The header says each goods entry calls reqRechargeShopGoodsLimit when its reset timer runs out, and the handler for the ReqLimitedGoods message passes its goods to onRetLimitedGoods. A page left open across a reset therefore gets its new limits by the silent route. Unless the page polls, it probably goes on showing the spent limit until it is reopened.

The nearest fix would be to raise onGoodsInfoUpdate for every entry inside the loop. I decide against that. Existing subscribers get that event for one goods entry today, and they would suddenly get a burst of calls per bulk reply, each fired while later entries still hold old limits. A handler that redraws a whole page would do so once per item and from half-updated data. A separate event, onGoodsLimitListUpdate, raised once after the loop, leaves the old event's contract alone and shows subscribers a consistent state.

The new event carries the list of entries that were refreshed, so a page can touch only the cells concerned. I build a fresh list per reply instead of borrowing tempGoodsList. That buffer is documented as shared and reused by getGoodsListBuyChannel on each call, and a handler for this event is very likely to call exactly that method, which would empty its own argument under it. One small allocation per server reply is a fair price.

An event alone does not help a page that opens after the reply has come in. It needs to tell "limits not here yet" from "limits already applied", so I add a read-only isLimitInfoReady backed by a private flag. It becomes true once a bulk reply has been processed. It stays true while a later request is pending, because the entries still hold the last known limits; the comment on the property says so, to keep anyone from reading it as a loading indicator for refreshes.

Timing before initialisation needs care. The constructor creates an empty goods list with _m_bIsInit false, and clearAll empties the list and sets the same flag back to false. A bulk reply that lands in that state has no entries to update, so its content is lost today. If it still set the ready flag, the entries created later would look up to date without ever having received a limit. I return early when _m_bIsInit is false; the entries end up the same as now, and neither the flag nor the event makes a false promise.

An empty reply after initialisation is a different matter. It is a valid answer, probably meaning that nothing is limited for this player, and a page waiting for the first answer must not wait forever. So I raise the event for every non-null reply once the manager is initialised, even when the list of refreshed entries is empty, and I document that. A null list still returns at the top as it does now.

Take loaded goods 11 and 12 and a bulk reply with ids 11, 12 and 99. Under the present lines 11 and 12 are updated, 99 finds no entry and is skipped, and no subscriber hears anything. Under the new lines the same two updates happen, then isLimitInfoReady turns true and the new event fires once with a list of two entries, 11 then 12. If the reply names 11 twice, both limits are applied in order as today, but the Contains check keeps the entry in the list only once.

Clearing follows the existing pattern. clearAll already sets onGoodsInfoUpdate to null, so it does the same for the new event and puts the ready flag back to false; subscribers have to register again afterwards. I set the flag before raising the event, so a handler that reads the property sees true, and nothing runs after the call, so a handler that itself calls clearAll does not have its reset overwritten. The header sentence saying that only the single-goods path notifies becomes misleading, so I reword it along with the comment in the loop.

A test should pin down one call per bulk reply with the entries in reply order, no call to onGoodsInfoUpdate from that path, and a call with an empty list for an empty reply. It should also check that a reply before initialisation leaves the ready flag false and raises nothing, that clearAll resets the flag and drops subscribers, and that a handler calling getGoodsListBuyChannel keeps its argument intact.

@@ -2,7 +2,8 @@
  * Holds one recharge goods entry per downloaded goods config and keeps their purchase limits in
  * step with the server. init must run after the goods config manager reports a successful
  * download. Limit replies then arrive through onRetLimitedGoods for many goods or through
- * onRetUpdateGoodsRechargeLimit for one, and only the single-goods path raises onGoodsInfoUpdate.
+ * onRetUpdateGoodsRechargeLimit for one. The single-goods path raises onGoodsInfoUpdate for its
+ * entry; the bulk path raises onGoodsLimitListUpdate once per reply and sets isLimitInfoReady.
  * The two req methods send recharge requests, and each goods entry also calls
  * reqRechargeShopGoodsLimit when its reset timer runs out.
  */
@@ -20,13 +21,23 @@
     /// </summary>
     public Action<LANRARIARechargeGoodsInfo> onGoodsInfoUpdate;
 
+    /// <summary>
+    /// Raised once after each bulk limit reply has been applied, with the refreshed entries in
+    /// reply order. The list is empty when the reply matched no loaded goods. It is created for
+    /// each reply, so subscribers may keep it. Reset to null by clearAll, like onGoodsInfoUpdate.
+    /// </summary>
+    public Action<List<LANRARIARechargeGoodsInfo>> onGoodsLimitListUpdate;
+
     private List<LANRARIARechargeGoodsInfo> _m_lRechargeGoodsList;
     private bool _m_bIsInit;
+    private bool _m_bIsLimitInfoReady;
 
     public WCGRechargeShopMgr() {
         _m_lRechargeGoodsList = new List<LANRARIARechargeGoodsInfo>();
         _m_bIsInit = false;
         onGoodsInfoUpdate = null;
+        _m_bIsLimitInfoReady = false;
+        onGoodsLimitListUpdate = null;
         tempGoodsList = new List<LANRARIARechargeGoodsInfo>();
     }
 
@@ -35,10 +46,21 @@
     /// </summary>
     private List<LANRARIARechargeGoodsInfo> tempGoodsList;
 
+    /// <summary>
+    /// True once a bulk limit reply has been applied after init. A single-goods reply does not
+    /// set it. It stays true while a later limit request is pending, because the entries still
+    /// hold the last known limits, and goes back to false in clearAll.
+    /// </summary>
+    public bool isLimitInfoReady {
+        get { return _m_bIsLimitInfoReady; }
+    }
+
     public void clearAll() {
         _m_lRechargeGoodsList.Clear();
         _m_bIsInit = false;
+        _m_bIsLimitInfoReady = false;
         onGoodsInfoUpdate = null;
+        onGoodsLimitListUpdate = null;
         tempGoodsList.Clear();
     }
 
@@ -107,6 +129,12 @@
         if (_goodsList == null) {
             return;
         }
+        // Before init there are no entries to update, so the reply must not count as applied.
+        if (!_m_bIsInit) {
+            return;
+        }
+        // Not tempGoodsList: a subscriber may call getGoodsListBuyChannel, which clears it.
+        List<LANRARIARechargeGoodsInfo> updatedGoodsList = new List<LANRARIARechargeGoodsInfo>();
         ZALSALIO_RechargedLimitGood tempLimitGoods = null;
         LANRARIARechargeGoodsInfo tempGoodInfo = null;
         for (int i = 0; i < _goodsList.Count; i++) {
@@ -119,8 +147,19 @@
             if (tempGoodInfo == null) {
                 continue;
             }
-            // No event is raised on this bulk path.
+            // onGoodsInfoUpdate is not raised on this bulk path; the entry is collected for the
+            // single notification after the loop.
             tempGoodInfo.updateBuyLimitInfo(tempLimitGoods);
+            if (!updatedGoodsList.Contains(tempGoodInfo)) {
+                updatedGoodsList.Add(tempGoodInfo);
+            }
+        }
+
+        // Set before the event so that subscribers already read the new state.
+        _m_bIsLimitInfoReady = true;
+        if (onGoodsLimitListUpdate != null) {
+            // Raised for an empty list too, so a page waiting for the first reply can go on.
+            onGoodsLimitListUpdate(updatedGoodsList);
         }
     }
 
